In CustomPropertiesControl, a property can lock others through ChildrenReadOnlyCondition, but the lock only takes effect when the user edits the controlling row. Values loaded through SetProperties leave dependent rows as declared, even when a loaded value should lock them. If two properties control the same dependent, the last edit wins and can unlock a row the other still locks. A condition naming a property without attributes makes the edit fail.

Dependent properties should match their conditions after loading, after new attributes are supplied and after each edit, taking every controlling property into account, with the grid rows following at once.

The read-only rule lives entirely inside the CellValueChanged handler. It takes the edited property's ChildrenReadOnlyCondition, walks its keys, and for each dependent sets IsReadOnly to true when the list contains the new value and to false when it does not. Nothing else evaluates a condition. SetProperties copies values into the collector and refreshes the dialog, and SetPropertiesAttributes only assigns the data source, so neither of them looks at the rule.

That makes the state depend on history rather than on values. Take a property A with the condition {"B": [false]} and load {A: false, B: "x"}, with B declared as editable. Under the present lines the load stores both values and rebuilds the rows, and B stays editable although A already holds the value that is meant to lock it. The user has to change A away from false and back again before the lock appears. After the change, the same load sets B's IsReadOnly to true before the rows are rebuilt.

The second problem is in the else branch. It writes false whenever the edited value is not in the list, without asking whether anything else wants the dependent locked. Suppose A locks B on false, C locks B on "auto", and the current values are A = false and C = "auto". Editing C to "manual" sets B's IsReadOnly to false today, although A is still false. With the new evaluation A still matches, so B remains read-only until A changes as well.

The third problem is a plain failure. The handler looks up the dependent's attributes and writes IsReadOnly on the result with no check, while the lookup returns null for a name that has no entry. A condition that names such a property therefore throws a NullReferenceException during an edit, before CustomPropertyChanged is raised. There is no attribute object to carry the state in that case, so I skip the name and let the rest of the edit proceed.

To decide a lock from all controlling properties I need their current values. Reading them back from the collector is tempting, but this class writes null as a single space there, so a condition that lists null would never match a loaded null, while it does match a null committed in the grid. I prefer a small dictionary next to the collector that keeps the value as given: SetProperties fills it, the edit handler updates it, and RemoveAll empties it. The collector still receives the single space, so what the grid is bound to does not change.

The dictionary ignores case with the invariant culture, because the attribute lookup compares names the same way. Otherwise a property loaded as "mode" and described as "Mode" would find its attributes but lose its value. When condition keys are collected, they are made distinct with the same comparison, and the key is compared with the dependent's name in that way too.

Evaluation has three outcomes, not two. If any controlling property that has a value matches, the dependent is read-only. If at least one has a value and none matches, it is editable. If none has a value, there is nothing to judge by and the attribute object keeps whatever state it has. The last case matters for SetPropertiesAttributes on a fresh control, where no values exist yet and the declared state should not be disturbed. It also means that a dependent whose controlling property is dropped by a later load keeps its last state, which I accept because the declared state is not recorded separately.

On an edit I re-evaluate only the dependents that the edited property names, not every condition in the list. The answer for each of them consults all controllers, but an unrelated dependent whose flag the host has set by hand is left alone, as it is today. With a single controller the edit gives the same flag as before: true when the list contains the value, false otherwise. The flag is also still settled before OnCustomPropertyChanged runs, so a subscriber that reads the attributes sees the new state.

When values or attributes are replaced as a whole, every condition has to be considered. SetProperties does this after the collector is filled and stale names are removed, and before RefreshDialog, so the rebuilt rows start from the right state. SetPropertiesAttributes does it after assigning the source, which covers a host that swaps the attributes while values are already loaded. A source that is not a BindingList of PropertyAttributes still yields no lookups, so in that case nothing is applied.

CustomSettingsForm supplies its attributes first and its properties second, and both calls keep their signatures. The first call finds no values on a new control and changes nothing; the second does the work. What a caller can notice is that loading now writes IsReadOnly on the attribute objects it passed in. That goes both ways: a dependent declared read-only, whose controller has a value that does not match, becomes editable at load instead of at the controller's first edit.

Changing the flag alone probably does not alter rows that already exist until the fields are retrieved again. Calling RefreshDialog from the edit handler would solve that, but rebuilding all rows in the middle of a cell edit risks losing the focused row and the expanded state. I set ReadOnly on the matching rows directly instead. The walk goes through child rows because a dependent may sit below a category or another row, and it compares field names without regard to case like everything else here.

One limit stays on purpose. Matching still uses Contains and therefore Equals, so a value held as a boxed 1 does not match a condition holding 1L. Loading makes this a little more exposed, since loaded values may have other types than those the grid commits. Converting numbers would alter which edits lock a row, and that is a separate decision, so the comment keeps the warning. Its sentence about other values unlocking the dependent does have to change, as does the header's claim that only the edit handler switches dependents.

Tests should pin the load case first: A = false with {"B": [false]} gives a read-only B right after SetProperties, and loading A = true afterwards makes it editable again. The two-controller case needs both orders of release, with B unlocked only once neither value matches. A loaded null against a condition listing null should lock, and RemoveAll followed by new attributes should leave their declared flags untouched.

Two more checks guard the edges. An edit whose condition names a property without attributes should complete and still raise CustomPropertyChanged exactly once. A name that differs only in case between the loaded values, the attributes and the condition key should behave as one property. The row state after an edit is worth checking in a running grid as well, because that part relies on how the grid treats ReadOnly on its generated rows.

@@ -3,9 +3,9 @@
  * reports each edit through CustomPropertyChanged. SetProperties copies a dictionary into a
  * PropertiesCollector that the grid is bound to, then rebuilds the grid's rows. Per-property
  * attributes come from SetPropertiesAttributes and are found by name: the collector asks for them
- * when it builds a descriptor, and the edit handler uses them to switch dependent properties to
- * read-only. Attributes should be supplied before SetProperties, because any lookup made earlier
- * returns null.
+ * when it builds a descriptor, and the read-only conditions they carry lock dependent properties
+ * both when values are loaded and after each edit. Attributes should be supplied before
+ * SetProperties, because any lookup made earlier returns null.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,22 @@
         private PropertiesCollector _properties;
         private bool _skipUpdate;
 
+        /// <summary>
+        /// Last known value of each property, as loaded by SetProperties or committed in the grid.
+        /// Names ignore case, as in GetPropertyAttributes. A loaded null stays null here, although
+        /// the collector stores it as a single space.
+        /// </summary>
+        private readonly Dictionary<string, object> _currentValues =
+            new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Null until SetPropertiesAttributes has supplied a BindingList.
+        /// </summary>
+        private BindingList<PropertyAttributes> AttributesList
+        {
+            get { return bindingSource1.DataSource as BindingList<PropertyAttributes>; }
+        }
+
         private System.ComponentModel.IContainer components;
         private SplitContainerControl splitContainerControl1;
         private PropertyGridControl propertyGridControl1;
@@ -115,33 +131,20 @@
             };
             // ChildrenReadOnlyCondition maps a dependent property name to the values of this
             // property that lock it. With {"B": [false]}, setting this row to false makes B
-            // read-only and any other value unlocks it. Contains uses Equals, so a boxed 1 does
-            // not match a stored 1L.
+            // read-only, and any other value unlocks it unless another property still locks it.
+            // Contains uses Equals, so a boxed 1 does not match a stored 1L.
             propertyGridControl1.CellValueChanged += (sender, args) =>
             {
                 string propName = args.Row.Properties.FieldName;
                 object val = args.Value;
                 
+                // Recorded first, because the conditions are evaluated against _currentValues.
+                _currentValues[propName] = val;
+
                 PropertyAttributes prop = GetPropertyAttributes(propName);
-                if (prop != null)
-                {
-                    Dictionary<string, List<object>> dependentProps = prop.ChildrenReadOnlyCondition;
-                    if (dependentProps != null)
-                    {
-                        foreach (string dependentProp in dependentProps.Keys)
-                        {
-                            PropertyAttributes dprop = GetPropertyAttributes(dependentProp);
-
-                            if (dependentProps[dependentProp].Contains(val))
-                            {
-                                dprop.IsReadOnly = true;
-                            }
-                            else
-                            {
-                                dprop.IsReadOnly = false;
-                            }
-                        }
-                    }
+                if (prop != null && prop.ChildrenReadOnlyCondition != null)
+                {
+                    ApplyReadOnlyConditions(prop.ChildrenReadOnlyCondition.Keys);
                 }
 
                 // Raised after every committed edit, including edits to properties that have no
@@ -192,11 +195,13 @@
 
         /// <summary>
         /// GetPropertyAttributes reads this source only as a BindingList&lt;PropertyAttributes&gt;;
-        /// any other sequence makes every lookup return null.
+        /// any other sequence makes every lookup return null. If values are already loaded, the
+        /// read-only conditions of the new attributes are applied to them at once.
         /// </summary>
         public void SetPropertiesAttributes(IEnumerable<PropertyAttributes> propertiesAttributes)
         {
             bindingSource1.DataSource = propertiesAttributes;
+            ApplyAllReadOnlyConditions();
         }
 
         /// <summary>
@@ -205,22 +210,56 @@
         /// </summary>
         public PropertyAttributes GetPropertyAttributes(string propName)
         {
-            var attrList = bindingSource1.DataSource as BindingList<PropertyAttributes>;
-            return attrList?.FirstOrDefault(pa => pa.Name.Equals(propName, StringComparison.InvariantCultureIgnoreCase));
+            return AttributesList?.FirstOrDefault(pa => pa.Name.Equals(propName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks every property that controls dependentProp. Returns true if the current value of at
+        /// least one of them locks it, false if some have a value but none locks it, and null if
+        /// none of them has a value, so that there is nothing to decide by.
+        /// </summary>
+        private bool? EvaluateReadOnlyConditions(string dependentProp)
+        {
+            bool? isReadOnly = null;
+            foreach (PropertyAttributes parent in AttributesList)
+            {
+                object val;
+                if (parent.ChildrenReadOnlyCondition == null || !_currentValues.TryGetValue(parent.Name, out val))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, List<object>> condition in parent.ChildrenReadOnlyCondition)
+                {
+                    if (!condition.Key.Equals(dependentProp, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (condition.Value.Contains(val))
+                    {
+                        return true;
+                    }
+                    isReadOnly = false;
+                }
+            }
+            return isReadOnly;
         }
 
         /// <summary>
         /// Creates or updates one entry per key, then deletes names that are absent. For example,
         /// collector {a, b} and input {b: null, c: 1} give b = " " and c = 1, and remove a. Null
-        /// values are stored as a single space.
+        /// values are stored as a single space. Read-only conditions are applied to the new values
+        /// before the rows are rebuilt.
         /// </summary>
         public void SetProperties(Dictionary<string, object> properties)
         {
             _skipUpdate = true;
 
+            _currentValues.Clear();
             foreach (KeyValuePair<string, object> param in properties)
             {
                 _properties[param.Key] = param.Value ?? " ";
+                _currentValues[param.Key] = param.Value;
             }
             // The names are materialized with ToList so that Remove does not change the collector
             // while its names are still being enumerated.
@@ -232,12 +271,69 @@
 
             _skipUpdate = false;
 
+            ApplyAllReadOnlyConditions();
             RefreshDialog();
         }
 
+        /// <summary>
+        /// Evaluates every condition in the current attributes; used when values or attributes are
+        /// replaced as a whole.
+        /// </summary>
+        private void ApplyAllReadOnlyConditions()
+        {
+            if (AttributesList == null)
+            {
+                return;
+            }
+
+            List<string> dependentProps = AttributesList
+                .Where(pa => pa.ChildrenReadOnlyCondition != null)
+                .SelectMany(pa => pa.ChildrenReadOnlyCondition.Keys)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            ApplyReadOnlyConditions(dependentProps);
+        }
+
+        /// <summary>
+        /// Switches each named property together with its grid rows. Names without attributes are
+        /// skipped; names whose controlling properties have no value keep their present state.
+        /// </summary>
+        private void ApplyReadOnlyConditions(IEnumerable<string> dependentProps)
+        {
+            foreach (string dependentProp in dependentProps)
+            {
+                PropertyAttributes dprop = GetPropertyAttributes(dependentProp);
+                bool? isReadOnly = EvaluateReadOnlyConditions(dependentProp);
+                if (dprop == null || isReadOnly == null)
+                {
+                    continue;
+                }
+
+                dprop.IsReadOnly = isReadOnly.Value;
+                SetRowsReadOnly(propertyGridControl1.Rows, dependentProp, isReadOnly.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates existing rows in place, so that an edit does not have to regenerate them. Child
+        /// rows are searched too, because a property may be shown below a category row.
+        /// </summary>
+        private static void SetRowsReadOnly(VGridRows rows, string propName, bool isReadOnly)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (string.Equals(row.Properties.FieldName, propName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    row.Properties.ReadOnly = isReadOnly;
+                }
+                SetRowsReadOnly(row.ChildRows, propName, isReadOnly);
+            }
+        }
+
         public void RemoveAll()
         {
             _properties.Clear();
+            _currentValues.Clear();
         }
 
         /// <summary>
